The update button can still perform an upgrade the card is no longer eligible for. Pressing it only checks whether the upgrade can be paid. It does not check that the card is below level 12 or that enough copies are owned. A stale button can therefore push a card past the cap or remove copies the player does not have. The upgrade should be refused in that case. A selected slot that stops qualifying should show info instead of update.

Each frame, Update recomputes canBeUpdated from two things: whether CardLevelController accepts the owned card count, and whether card.cardLevel is below 12. From that it drives the arrow's visibility. interactable depends only on CanPayTheUpgrade, and the button's active state is set only when the slot is selected or just after an upgrade. UpdateButton itself only asks CanPayTheUpgrade before it writes the new level, removes cards and calls LvlUp. So if the button is visible and the card has meanwhile lost eligibility, the upgrade still goes through. That can happen when the count drops or the level reaches the cap while the five-second selection window is open. The post-upgrade check also uses card.CanBeUpdated, which probably does not always agree with the per-frame test.

Take a card whose inventory level is 12 and whose upgrade can be paid, with the update button still showing. Today UpdateButton computes newCardLevel as 12 + 1 = 13, displays "13" and stores it. It then removes CardsNeededToUpgradeThisCard copies and levels the inventory up. With the change, the same press finds card.cardLevel not below 12, so it does nothing to the card or inventory. It hides the update button and shows the info button. A card at level 7 with enough copies and enough to pay upgrades to 8 exactly as before.

I want a single definition of eligibility, so I'm pulling the existing Update expression into a small private helper. Update keeps using it for canBeUpdated with the same result. UpdateButton checks it after the tutorial block and before spending anything. I could have made the button non-interactable instead, but interactable already carries the "can pay" meaning and the arrow colour mirrors it. Mixing eligibility into it would hide why the button is greyed. Refusing in UpdateButton also protects any other path that calls it directly.

The tutorial still shows and is flagged before the new check, so the doc comment on UpdateButton stays true. Update gains one more step. When canBeUpdated is false while the update button is active, it swaps to the info button, which is what DeselectCard would choose at that moment. The swap only happens while the update button is already showing. A slot that is not selected has both buttons off and is left alone. ButtonOff and the five-second timeout still hide everything as before. The helper is only reached when card is not null: Update guards with card != null, and UpdateButton already required a card in the slot.

A test should pin three things. A level-12 card whose upgrade can be paid must not change level or card count when UpdateButton is pressed. A card that loses its copies while selected must show info rather than update on the next frame. An eligible card at level 7 must still go to 8 and spend the same number of cards as today.

@@ -118,11 +118,26 @@
             // A card is upgradeable when CardLevelController accepts the owned count and its level
             // is below 12; the arrow colour and the update button's interactability depend
             // separately on CanPayTheUpgrade.
-            canBeUpdated = CardLevelController.Instance.CanUpgradeThisCard(card.type, (PlayerState.Instance.inventory.GetCardCount(card.type))) && card.cardLevel < 12;
+            canBeUpdated = CanUpgradeNow();
             arrowImage.color = CardLevelController.Instance.CanPayTheUpgrade(card.type) ? arrowNormalColor : arrowWithoutCandiesColor;
             updateButton.interactable = CardLevelController.Instance.CanPayTheUpgrade(card.type);
             arrow.SetActive(canBeUpdated);
-        }
+
+            // A selected slot that stops being upgradeable swaps its update button for info,
+            // matching what DeselectCard would show now.
+            if (!canBeUpdated && updateButton.gameObject.activeSelf)
+            {
+                updateButton.gameObject.SetActive(false);
+                infoButton.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // A card is upgradeable when CardLevelController accepts the owned count and its level
+    // is below 12. Requires a card in the slot.
+    bool CanUpgradeNow()
+    {
+        return CardLevelController.Instance.CanUpgradeThisCard(card.type, (PlayerState.Instance.inventory.GetCardCount(card.type))) && card.cardLevel < 12;
     }
 
     public void DeselectCard()
@@ -199,6 +214,15 @@
 
         }
 
+        // The button may be stale: refuse when the card is at level 12 or no longer holds
+        // enough copies, so no cards are spent and the level never passes the cap.
+        if (!CanUpgradeNow())
+        {
+            updateButton.gameObject.SetActive(false);
+            infoButton.gameObject.SetActive(true);
+            return;
+        }
+
         if (CardLevelController.Instance.CanPayTheUpgrade(card.type))
         {
             // The new level comes from the inventory's level plus one, not from card.cardLevel;
